A system or announcement line can carry several emotions, but only the first is drawn. The second and later ones appear as raw sprite names with a stray bracket in the middle of the sentence. An ordinary full-width space ahead of an emotion also goes wrong: everything from that space to the next closing bracket is taken as the sprite name and vanishes from the line.

Every emotion in a line should be drawn at its own place, wrapped lines included, and full-width spaces that carry no emotion should stay as text. Lines with a single, well-formed emotion must look as they do now.

GetSprite is where the limit comes from. It looks for the first SPACE, takes the characters after it up to the next "]", stores them in m_SpriteList and cuts them from the text. It does this once and returns, so a second emotion in the same line is never collected, and its name and closing bracket stay in the string that goes to the label.

The rest of the code seems to expect more than one. m_SpriteList is a list, AddSprite loops over its count, and CreateSprite gets an index on each call. It is tempting to turn the test in GetSprite into a loop and stop there, but the positions would then be wrong.

The reason is how AddSprite moves from one emotion to the next. After each sprite it cuts strText just past the marker and calls GetSpritePosition on the remainder. That method starts from Vector2.zero and line start 0 every time, so it measures the second emotion as if the text after the first marker began a fresh label. Both the horizontal offset and any lines already wrapped are lost.

Take "Hi　EMO_1] all　EMO_2]!". Today m_SpriteList holds only "EMO_1" and the text becomes "Hi　 all　EMO_2]!", so the player reads "EMO_2]!". With both names collected, the text becomes "Hi　 all　!" and the slots sit at character indices 2 and 7.

Now the positions for that line, supposing it fits on one row with 10 units per ordinary character and 20 per marker. The first emotion has x 20 either way. For the second, the current cut-and-restart measurement sees only " all" and gives 40, which lands inside the sentence. Measured from the real start of the line it is 80, which is where the marker prints. Both have a y of HEIGHT.

So I want one walk over the whole printed text that keeps its line state and notes a position whenever it reaches a slot. Calling the existing method again for each slot with the full text would also work, but it would remeasure the same prefix for every emotion. It would also treat an earlier slot that wrapped as an ordinary character. A single pass avoids both and stops at the last slot.

The second problem is telling a slot from a plain full-width space, since the marker is an ordinary character in Chinese text. In "A　B　EMO_1]" the current code takes "B　EMO_1" as the sprite name and leaves "A　", so the B is lost and the sprite name is nonsense. Looping without a stricter rule would make this worse, because later spaces that are harmless today would start swallowing text up to the next bracket, which could be the end of a link or colour tag.

The rule I settle on is structural: the text between the marker and the next "]" is a name only if it contains neither "[" nor another marker. In the example, the first space fails because another marker follows, and the second yields "EMO_1", leaving "A　B　". Checking the name against the atlas would be stricter, but a name the atlas lacks is cut from the line today, and I don't want it to start printing raw. An empty name is also still accepted, as it is now.

Once plain spaces remain in the text, the position code can no longer assume that the first marker is the first emotion. GetSprite therefore records, beside each name, how many markers precede it. AddSprite maps those ordinals back to character indices after StripSymbols has run. Character indices taken in GetSprite would not survive, because colour tags are added afterwards and then stripped. This relies on markers not sitting inside a stripped tag, which is probably true of link markup but still has to be checked. The new list must be cleared with m_SpriteList in InitSprite, or a line set a second time would carry stale slots.

The walk needs its line top kept apart from the sprite's y. In the current method both live in position.y, which is fine when the method ends at the marker. The branch for a marker that fits but has no room for another one after it moves the sprite down a row, while the text itself has not wrapped yet. If that shift leaked into the line top, the next character's wrap would be counted again and every later emotion would sit a row too low.

That same branch raises a collision. It puts the sprite at x 0 on the next row, and a following emotion that wraps also gets x 0 there, so the two would be drawn on top of each other. I apply the shift only to the last emotion of a line. Earlier ones stay on their own marker, which has already been found to fit. With one emotion the last is also the first, so today's placement holds.

I'm leaving one thing alone on purpose. When an ordinary character wraps, the walk restarts at i + 1 rather than at that character, so its width isn't counted on the new row. That looks slightly off to me, but correcting it would move single emotions on wrapped lines, and those should stay put. Several emotions on a wrapped line inherit the same small offset.

For callers, nothing changes in how SetChatInfo is used. ChatListView passes a message and its window and gets a filled row as before. More sprites per row means CreateSprite is called with indices above 0. It already takes an index and probably reuses or creates a child for each, but it is worth confirming on a recycled row that goes from three emotions to one.

A test should pin down the cut text, the names and the marker ordinals for four inputs: one emotion, two emotions, a plain space before an emotion, and a marker with no closing bracket. For positions, it should compare a single emotion before and after on the first row, on a wrapped row and at the right edge, where the results must be equal. Then it should check two adjacent emotions at the right edge, the first on its marker and the second at x 0 one row lower.

@@ -1,9 +1,9 @@
 /*
  * Renders one system or announcement chat line: a channel tag, coloured text with clickable links,
- * and at most one inline emotion sprite. SetChatInfo clears the link list and hides old sprites.
- * It rewrites the text so each link from ChatInfo.UrlData becomes full link markup, cuts the
- * sprite name out of the text, and sets the label. It then places a sprite under the Emotion root
- * where the marker prints. OnClickLabel resolves the link under the pointer, records its position
+ * and its inline emotion sprites. SetChatInfo clears the link list and hides old sprites.
+ * It rewrites the text so each link from ChatInfo.UrlData becomes full link markup, cuts every
+ * sprite name out of the text, and sets the label. It then places the sprites under the Emotion root
+ * where their markers print. OnClickLabel resolves the link under the pointer, records its position
  * for popups and hands it to ChatTool. Clicks outside links reopen the chat UI when the row
  * belongs to the in-game window.
  */
@@ -28,7 +28,8 @@
     private const int OFFSET = 2;
 
     /// <summary>
-    /// Marks the emotion's slot in the text; the sprite name follows it up to the next ']'.
+    /// Marks an emotion's slot in the text; the sprite name follows it up to the next ']'.
+    /// Without such a name it is an ordinary full-width space and stays in the text.
     /// </summary>
     private string SPACE = "　";
 
@@ -49,6 +50,10 @@
     public UIAtlas m_Atlas;
     public UISprite mChannelBg;
     private System.Collections.Generic.List<string> m_SpriteList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// For each entry of m_SpriteList, the number of SPACE characters that precede its slot.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_SpriteSlots = new System.Collections.Generic.List<int>();
 
     private UISprite m_DaWanKaIcon;
 
@@ -284,6 +289,7 @@
     private void InitSprite()
     {
         m_SpriteList.Clear();
+        m_SpriteSlots.Clear();
         Transform pTr = m_SpriteRootTr;
 
         for (int i = 0; i < pTr.childCount; i++)
@@ -295,17 +301,30 @@
     //将"[name EMOTION_...]"中的图片分离出来
     private string GetSprite(string nFullstring)
     {
+        // Counts every marker passed so far, including the ones that carry no emotion.
+        int nMarker = 0;
         int nIndexOfSpace = nFullstring.IndexOf(SPACE);
-        if (nIndexOfSpace >= 0)
-        {
-            int length = nFullstring.Substring(nIndexOfSpace + SPACE.Length).IndexOf("]");
-            if (length >= 0)
-            {
-                string nSpriteText = nFullstring.Substring(nIndexOfSpace + SPACE.Length, length);
+        while (nIndexOfSpace >= 0)
+        {
+            int nNameStart = nIndexOfSpace + SPACE.Length;
+            int length = nFullstring.Substring(nNameStart).IndexOf("]");
+            if (length < 0)
+            {
+                break;
+            }
+
+            string nSpriteText = nFullstring.Substring(nNameStart, length);
+            // An opening bracket or another marker before the ']' means that the bracket belongs to
+            // something else, so this marker is only a full-width space.
+            if (nSpriteText.IndexOf("[") < 0 && nSpriteText.IndexOf(SPACE) < 0)
+            {
                 m_SpriteList.Add(nSpriteText);
-
-                nFullstring = nFullstring.Remove(nIndexOfSpace + SPACE.Length, nSpriteText.Length + 1);
-            }
+                m_SpriteSlots.Add(nMarker);
+                nFullstring = nFullstring.Remove(nNameStart, nSpriteText.Length + 1);
+            }
+
+            nMarker++;
+            nIndexOfSpace = nFullstring.IndexOf(SPACE, nNameStart);
         }
         return nFullstring;
     }
@@ -314,8 +333,6 @@
     {
         if (this.m_SpriteList.Count <= 0)
             return;
-
-        Vector2 position = Vector2.zero;
 
         // Symbols are stripped so the walk below measures printed characters, and NGUIText is set
         // up from the label before any measuring.
@@ -323,65 +340,89 @@
         //解析文字之前，先初始化NGUIText参数
         ChatTool.SetUpNGUIText(m_Label);
 
-        int nCount = m_SpriteList.Count;
-
-        for (int i = 0; i < nCount; i++)
-        {
-            position = GetSpritePosition(strText);
-
-            CreateSprite(position, i);
-
-            // Cuts the text past the current marker so the next search finds the following one.
-            strText = strText.Substring(strText.IndexOf(SPACE) + 1);
-        }
-    }
-
-    //获取图片偏移
-    private Vector2 GetSpritePosition(string nText)
-    {
-        // Walks the text up to the marker, measuring the current line. When the height exceeds
-        // HEIGHT, a wrap is assumed: y grows by HEIGHT and the line restarts. At the marker, x is
-        // the width before it, or 0 if the marker itself would wrap. A final HEIGHT puts y at the
-        // line's bottom, matching the BottomLeft pivot; with no wraps, y is HEIGHT.
-        Vector2 position = Vector2.zero;
-
+        System.Collections.Generic.List<Vector2> positions = GetSpritePositions(strText, GetSlotIndices(strText));
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            CreateSprite(positions[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Finds the character index of each emotion slot in the printed text, skipping the markers
+    /// that are ordinary full-width spaces.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetSlotIndices(string nText)
+    {
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+        int nMarker = 0;
         int nIndex = nText.IndexOf(SPACE);
+
+        while (nIndex >= 0 && slots.Count < m_SpriteSlots.Count)
+        {
+            if (m_SpriteSlots[slots.Count] == nMarker)
+            {
+                slots.Add(nIndex);
+            }
+
+            nMarker++;
+            nIndex = nText.IndexOf(SPACE, nIndex + SPACE.Length);
+        }
+        return slots;
+    }
+
+    //获取所有图片偏移
+    private System.Collections.Generic.List<Vector2> GetSpritePositions(string nText, System.Collections.Generic.List<int> nSlots)
+    {
+        // Walks the text once up to the last slot, measuring the current line. When the height
+        // exceeds HEIGHT, a wrap is assumed: the line top grows by HEIGHT and the line restarts. At
+        // a slot, x is the width before it, or 0 if its marker wraps. The last slot also moves to
+        // the next line when no further marker fits after it; earlier slots stay on their marker,
+        // so two sprites never share the start of a line. A final HEIGHT puts y at the line's
+        // bottom, matching the BottomLeft pivot; with no wraps, y is HEIGHT.
+        System.Collections.Generic.List<Vector2> positions = new System.Collections.Generic.List<Vector2>();
+
+        float nLineTop = 0;
         //记录end的位置，截所需字符串
         int nLengthToEnd = 0;
 
-        for (int i = 0; i <= nIndex; i++)
+        for (int i = 0; positions.Count < nSlots.Count; i++)
         {
             string nHeadText = nText.Substring(nLengthToEnd, i + 1 - nLengthToEnd); //strText从0-i的字符串
             string nNextText = nHeadText + SPACE;                                   //strText从0-(i+1)的字符串
             float nHeadTextHeight = NGUIText.CalculatePrintedSize(nHeadText).y;
-            if (i == nIndex)
-            {
+            if (i == nSlots[positions.Count])
+            {
+                bool isLastSlot = positions.Count == nSlots.Count - 1;
+                Vector2 position = Vector2.zero;
+
                 if (nHeadTextHeight > HEIGHT)
                 {
-                    position.y += this.HEIGHT;
+                    nLineTop += this.HEIGHT;
                     nLengthToEnd = i;
-                    position.x = NGUIText.CalculatePrintedSize(nText.Substring(nLengthToEnd, i - nLengthToEnd)).x;
+                    position.y = nLineTop;
                 }
-                else if (NGUIText.CalculatePrintedSize(nNextText).y > HEIGHT)
+                else if (isLastSlot && NGUIText.CalculatePrintedSize(nNextText).y > HEIGHT)
                 {
-                    position.y += this.HEIGHT;
-                    position.x = 0;
+                    // Only the sprite moves down; the text itself has not wrapped here.
+                    position.y = nLineTop + this.HEIGHT;
                 }
                 else
                 {
                     position.x = NGUIText.CalculatePrintedSize(nText.Substring(nLengthToEnd, i - nLengthToEnd)).x;
+                    position.y = nLineTop;
                 }
 
                 position.y += this.HEIGHT;
-
+                positions.Add(position);
             }
             else if (nHeadTextHeight > HEIGHT)
             {
-                position.y += this.HEIGHT;
+                nLineTop += this.HEIGHT;
                 nLengthToEnd = i + 1;
             }
         }
-        return position;
+        return positions;
     }
 
     //创建图片
